A water supply system can only grow. Areas, pipes, junctions, tanks, reservoirs, valves, patterns, controls and curves can all be added through it, but none can be taken out again the same way. Callers have to edit the lists directly, and a district meter area or valve removed like that still claims to belong to the system.

Every kind of item that can be added should also be removable through the system, one listing at a time, with an answer on whether it was there. A removed area or valve must stop pointing at the system, unless it is still listed there or already belongs to another one. Adding must behave as it does today.

The aggregate offers one method per kind of item for putting something in, and nothing for taking it out. For most kinds the Add method is a plain append, so a caller who wants the reverse can call Remove on the public list and get a sensible result. For district meter areas and valves that is not enough, because adding them does two things: it appends to the list and it sets WaterSupplySystem on the item.

That second step is where the trouble comes from. Take a new system A and a valve v. After A.AddValve(v), A.Valves holds one entry and v.WaterSupplySystem is A. If the caller now runs A.Valves.Remove(v), the list is empty but v.WaterSupplySystem is still A. The two sides disagree, and any code that starts from the valve and walks up to its system gets an answer the system itself would deny. With a matching removal on the system, the same sequence leaves the list empty and the valve's reference null.

Valve exposes WaterSupplySystem as a public settable property, so a careful caller could clear it by hand. I don't want to rely on that. The system sets the reference when the item comes in, so the system should also clear it when the item goes out. Otherwise every caller has to know which kinds carry a back-reference and which don't.

I considered adding removal only for those two kinds, since they are the ones that go wrong. That would leave an odd surface: two kinds removable through the system and seven only through their lists. Giving each Add method a counterpart is more lines, but the rule is easy to remember, and if another kind gains a back-reference later there is already one place to handle it.

Another option is a single generic removal method that picks the list from the item's type. Tanks and reservoirs rule it out. Both AddTank and AddReservoir take a Tank, so the type doesn't say which list is meant. Separate RemoveTank and RemoveReservoir methods keep the choice with the caller, as the Add side does. Passing a reservoir to RemoveTank finds nothing in Tanks, returns false and leaves the reservoir where it is.

Each method returns a bool, which is what IList.Remove already provides. Removing something that isn't there is an ordinary outcome, for instance when a user interface acts on a stale selection, so I prefer an answer to an exception. For areas and valves the false case also returns before the back-reference is touched, so asking the wrong system to remove a valve can't detach it from the right one.

Duplicates need a decision. The Add methods append without checking, so adding the same area twice lists it twice. I make one removal take out one listing, which mirrors one addition. The back-reference must then survive until the last listing is gone. With area d added twice to A, the first removal leaves one entry and d.WaterSupplySystem still A; the second leaves none and sets it to null. Clearing it on the first call would recreate the very mismatch I'm trying to remove. Stripping every equal entry at once is the alternative, but if an item type defined equality by a database ID, all its unsaved instances could probably compare equal and vanish together.

The other case is an item that has moved on. Suppose v is added to A and then to B. AddValve on B sets v.WaterSupplySystem to B, while A.Valves still lists v. Cleaning up with A.RemoveValve(v) must drop the entry from A but leave the reference on B. So I clear the reference only when it points at the system doing the removing.

That check is slightly more than a reference comparison. This is an NHibernate entity, and an item loaded from the database may hold its system as a lazy proxy, which is a different object from the instance whose method is running. Comparing references alone would then conclude that the area belongs elsewhere and leave the stale link in place. IsThisSystem therefore accepts either the same reference or the same ID, and the ID counts only when it is not zero. Two unsaved systems both carry ID 0, and they must not be mistaken for each other.

Persistence deserves a plain statement in the comments. The DistrictMeterAreas bag is mapped with an all-delete-orphan cascade, so taking a stored area out of the list means its row is deleted at the next flush. That already follows from the mapping when someone edits the list directly; the new method makes it easier to reach, so its comment says so. The comments on RemovePipe and RemoveJunction carry the same warning. It also means this is not a way to move a stored area between two systems in one session, because NHibernate objects to re-saving an entity it has scheduled for deletion.

Pipes are different from areas in one respect. AddPipe sets no back-reference and its comment says the pipe's own side is left as it was. RemovePipe keeps to the same line: it takes the pipe out of the list and does nothing else to it. If it cleared a reference that AddPipe never set, the pair would no longer be symmetrical, and whatever code does set that side would probably be surprised.

I also stop at the system's own lists. A pipe probably refers to the junctions at its ends, and a junction or a pump may use a pattern or curve, so removing one item can leave another pointing at it. Following those links needs knowledge of each item type, and silently removing connected items would be a far bigger action than the caller asked for. The file's opening comment says that such references are left alone, so the responsibility is clear.

The new public methods are virtual like the existing ones, because NHibernate's proxies override public members and its validator rejects non-virtual ones. IsThisSystem is private, so it can stay non-virtual. It is called only from the removal methods, where the running instance is the real entity. The Add methods keep their signatures and their bodies, so current callers notice nothing.

Tests should first cover the round trip for each kind: add, remove, expect true and an empty list, then remove again and expect false. For areas and valves they should also pin the null reference after the last removal, the kept reference while a second listing remains, and the kept reference when the item has been added to another system, with both systems unsaved so that the zero ID rule is exercised. A case with two distinct system objects sharing a non-zero ID covers the proxy situation without a database. Finally, RemoveTank on something added through AddReservoir should return false and leave Reservoirs unchanged.

@@ -4,7 +4,10 @@
  * settings. The constructor creates every list empty and fills each required time-series reference
  * with a constant-zero provider, so a new instance already meets its not-null mappings. Items are
  * added through Add methods that append to the matching list. AddDistrictMeterArea and AddValve
- * also point the added item back at this system.
+ * also point the added item back at this system. Each Add method has a Remove counterpart that
+ * takes one listing out and returns whether there was one; RemoveDistrictMeterArea and
+ * RemoveValve also clear the back-reference. References that other items hold to a removed item
+ * are left alone.
  */
 using System.Collections.Generic;
 using CalviNor.Shared.Domain;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Inverse bag: NHibernate takes WATERSUPPLYSYSTEM_ID from each area's own side of the
-        /// relation, which AddDistrictMeterArea sets.
+        /// relation, which AddDistrictMeterArea sets and RemoveDistrictMeterArea clears. An area
+        /// taken out of the list is an orphan, so its row is deleted at the next flush.
         /// </summary>
         [Bag(Name = "DistrictMeterAreas", Inverse = true,Cascade = "all-delete-orphan")]
         [Key(1, Column = "WATERSUPPLYSYSTEM_ID")]
@@ -136,6 +140,26 @@
         }
 
         /// <summary>
+        /// Takes one listing of the area out and returns false if there was none. The
+        /// back-reference is cleared once the area is no longer listed, unless it already points
+        /// at another system. A stored area is deleted at the next flush.
+        /// </summary>
+        public virtual bool RemoveDistrictMeterArea(DistrictMeterArea dma)
+        {
+            if (!DistrictMeterAreas.Remove(dma))
+            {
+                return false;
+            }
+
+            if (!DistrictMeterAreas.Contains(dma) && IsThisSystem(dma.WaterSupplySystem))
+            {
+                dma.WaterSupplySystem = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike AddDistrictMeterArea, this sets no back-reference, so the pipe's own side of the
         /// inverse Pipes bag is left as it was.
         /// </summary>
@@ -144,19 +168,56 @@
             Pipes.Add(pipe);
         }
 
+        /// <summary>
+        /// Takes one listing of the pipe out and returns false if there was none. Like AddPipe, it
+        /// leaves the pipe's own side of the relation as it was. A stored pipe is deleted at the
+        /// next flush.
+        /// </summary>
+        public virtual bool RemovePipe(Pipe pipe)
+        {
+            return Pipes.Remove(pipe);
+        }
+
         public virtual void AddJunction(Junction junction)
         {
             Junctions.Add(junction);
         }
 
+        /// <summary>
+        /// Takes one listing of the junction out and returns false if there was none. Pipes that
+        /// meet at the junction are not touched. A stored junction is deleted at the next flush.
+        /// </summary>
+        public virtual bool RemoveJunction(Junction junction)
+        {
+            return Junctions.Remove(junction);
+        }
+
         public virtual void AddTank(Tank tank)
         {
             Tanks.Add(tank);
         }
 
+        /// <summary>
+        /// Looks in Tanks only; a tank added through AddReservoir is not found here and gives
+        /// false.
+        /// </summary>
+        public virtual bool RemoveTank(Tank tank)
+        {
+            return Tanks.Remove(tank);
+        }
+
         public virtual void AddReservoir(Tank tank)
         {
             Reservoirs.Add(tank);
+        }
+
+        /// <summary>
+        /// Looks in Reservoirs only; a tank added through AddTank is not found here and gives
+        /// false.
+        /// </summary>
+        public virtual bool RemoveReservoir(Tank tank)
+        {
+            return Reservoirs.Remove(tank);
         }
 
         /// <summary>
@@ -169,21 +230,75 @@
             valve.WaterSupplySystem = this;
         }
 
+        /// <summary>
+        /// Takes one listing of the valve out and returns false if there was none. The
+        /// back-reference is cleared under the same rule as in RemoveDistrictMeterArea.
+        /// </summary>
+        public virtual bool RemoveValve(Valve valve)
+        {
+            if (!Valves.Remove(valve))
+            {
+                return false;
+            }
+
+            if (!Valves.Contains(valve) && IsThisSystem(valve.WaterSupplySystem))
+            {
+                valve.WaterSupplySystem = null;
+            }
+
+            return true;
+        }
+
 
         public virtual void AddPattern(Pattern pattern)
         {
             Patterns.Add(pattern);
         }
 
+        /// <summary>
+        /// Takes one listing of the pattern out and returns false if there was none.
+        /// </summary>
+        public virtual bool RemovePattern(Pattern pattern)
+        {
+            return Patterns.Remove(pattern);
+        }
+
         public virtual void AddControl(Control control)
         {
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Takes one listing of the control out and returns false if there was none.
+        /// </summary>
+        public virtual bool RemoveControl(Control control)
+        {
+            return Controls.Remove(control);
+        }
+
         public virtual void AddCurve(DataCurve curve)
         {
             Curves.Add(curve);
         }
+
+        /// <summary>
+        /// Takes one listing of the curve out and returns false if there was none.
+        /// </summary>
+        public virtual bool RemoveCurve(DataCurve curve)
+        {
+            return Curves.Remove(curve);
+        }
+
+        /// <summary>
+        /// An item loaded by NHibernate may hold a proxy of this system instead of this instance,
+        /// so a matching ID counts as well; unsaved systems all have ID 0 and match by reference
+        /// only.
+        /// </summary>
+        private bool IsThisSystem(WaterSupplySystem other)
+        {
+            return ReferenceEquals(other, this)
+                || (other != null && ID != 0 && other.ID == ID);
+        }
     }
 
 }
